Leaving the hub through an arrow while the opening fade-in is still running looks broken. In the partial-shintai layout the arrows are armed straight away, so an arrow can start its fade-out while the fade-in is still going. The fade-out snaps the screen to clear, and then both fades write the same texture every frame. Anything that re-arms the arrows during the exit can also start a second level load.

Only one fade should ever drive the texture. An exit fade should continue from the alpha on screen, and an exit that has started should stay the only one.

The hub has one shared fade texture, and HandleFade animates it. Each call activates the fade object, reads the GUITexture and moves a lerp value from 0 towards 1 by half the frame time each frame. Each step writes Mathf.Lerp(from, to, lerpVal) into the colour's alpha and then waits for the end of the frame. Nothing records that a fade is running. A second call does not stop the first one, and the first does not notice the second. While both are alive, both write the alpha every frame.

Two fades do overlap in practice. Start launches HandleFade(1f, 0f) before it branches on the shintai, so the fade-in runs for about two seconds in every stage. In the partial stage, Start calls InitButtons before its first wait, and InitButtons sets checkInput. From the next frame on, Update measures the player against every active arrow. When the distance drops below 0.75, Update starts FadeAndLoadLevel. That coroutine runs HandleFade(0f, 0.5f) and waits for it. A player who reaches an arrow inside those two seconds therefore starts the fade-out while the fade-in is still going.

Here is a concrete case. Suppose the arrow fires 1.5 seconds in, at about 60 frames a second. The fade-in has reached lerpVal 0.75, so the alpha is about 0.25. The fade-out's first step runs inside Update, because a started coroutine runs up to its first yield. It writes Lerp(0, 0.5, 0.0083), which is about 0.004. The next frame is drawn almost clear, so the screen brightens instead of darkening. After that both coroutines resume at the end of each frame. One pushes the alpha down towards 0 and the other pushes it up towards 0.5. The value that reaches the screen depends on which one resumes last, so the result is probably either a flicker or a stalled fade. When the fade-in finishes, near the two-second mark, its last step writes exactly 0, which is one more snap in the middle of the exit.

The fix has two parts. The newest fade owns the texture, and an exit fade starts from whatever alpha the texture has. For ownership I use an integer token. HandleFade increments fadeToken when it starts and keeps the value in a local. After every WaitForEndOfFrame it compares the local with the field and stops if they differ. I prefer this to a single busy flag. A flag would need a rule about who clears it, and a superseded fade clearing it would wrongly release a newer fade. A token needs no such rule: only the latest fade ever matches it.

The check sits after the yield, not before the write. With the Update-driven fade that gives a clean handover. The new fade bumps the token and writes its first step inside Update. The old fade-in then resumes at the end of that frame, sees the new token and leaves without writing. From then on the new fade is the only writer.

For continuity, FadeAndLoadLevel now reads the current alpha from the fade's GUITexture and passes it as from, instead of the hard-coded 0. It only reads the alpha when the fade object is active. If the object is inactive, the start value stays 0 as before, so the result matches the old behaviour whenever no fade has run. In the 1.5-second example the exit now starts at 0.25. Its first step writes about 0.252, and it climbs to 0.5 over the usual two seconds with no jump.

If the arrow fires half a second in, the fade-in alpha is about 0.75. The exit fade then moves from 0.75 down to its 0.5 target. That is not a mirror of the old fade-out, but it reaches the same end value without a discontinuity. I think that is the right trade, rather than snapping or holding.

HandleFade keeps its signature, and its from/to meaning does not change. Start's call stays HandleFade(1f, 0f). The only change in behaviour is that a fade gives up once a newer one has started. I amend two comments. One says the clamped Lerp lands exactly on the target; that now holds only for a fade that is not taken over. The other, next to the fade-in in Start, now mentions the takeover.

Stopping superseded fades creates a risk. FadeAndLoadLevel waits on its fade with yield return. If that fade is superseded, the wait ends early, and the coroutine saves the score and loads the level before the screen reaches half alpha. The only thing that could start such a fade is a second FadeAndLoadLevel. Update clears checkInput and breaks as soon as it starts a load, so it cannot trigger twice on its own. InitButtons, however, sets checkInput back to true every time it runs past its early returns. It is called from Start in the partial stage and also from MCP, probably when a cutscene finishes or a shintai state changes. A call that lands during an exit would re-arm the arrows, and the player is still standing next to the one just used. That would start a second load, whose fade would cut the first one short.

To close that hole I add a leavingHub field. Update sets it at the same moment it clears checkInput. InitButtons then sets checkInput to the negation of leavingHub instead of true. A load that has started stays the only one, and the existing comment about one level load still holds. The early returns in InitButtons still leave checkInput untouched, as their comment says. InitButtons still reactivates and re-hides the arrows during an exit. That only affects which arrows are shown, not whether they respond, so I leave it alone.

Other paths stay as they are. If fade is null, FadeAndLoadLevel still returns before any fade or load. A name that matches none of the three arrows still fades, saves the score and loads nothing. The stage 1 and stage 2 branches of Start start no other fades, so for them the token only matters if an exit overlaps the fade-in, and in those stages that is unlikely. The score saved under "xferScore" and the scene names stay the same. Callers of HandleBossKilled, HaveKilledTree and InitButtons keep their signatures and return values.

A test should pin down three things. First, two back-to-back HandleFade coroutines: after the second starts and one more end-of-frame step runs, only the second one's values appear in the alpha. Second, an exit started at a mid-fade alpha such as 0.25 begins at that value, not at 0. Third, InitButtons called after Update has started a load leaves checkInput false, so no second FadeAndLoadLevel is started.

@@ -23,6 +23,13 @@
 
 	private GameObject fade;
 
+	// Incremented each time HandleFade starts. A running fade stops once it is no longer the
+	// latest, so two fades never write the texture alpha at the same time.
+	private int fadeToken;
+
+	// Set once an arrow has started a level load, so the hub cannot start a second one.
+	private bool leavingHub;
+
 	private MCP _MCP;
 
 	private int stage;
@@ -92,7 +99,7 @@
 		GameObject unkillableTree = GameObject.Find("tree-unkillable");
 		checkInput = false;
 		// Fades in from opaque. This starts before the branch, so it runs during the waits that
-		// follow.
+		// follow. A fade started later, such as the one in FadeAndLoadLevel, takes over from it.
 		StartCoroutine_Auto(HandleFade(1f, 0f));
 		if (_MCP != null && _MCP.HaveAllShintai())
 		{
@@ -219,7 +226,9 @@
 		{
 			vase.SetActiveRecursively(false);
 		}
-		checkInput = true;
+		// Once a level load has started, the arrows stay disarmed so that a second load cannot
+		// begin while the screen fades out.
+		checkInput = !leavingHub;
 	}
 
 	public virtual System.Collections.IEnumerator FadeAndLoadLevel(string levelName)
@@ -229,8 +238,15 @@
 			// With no fade object, no level is loaded.
 			yield break;
 		}
-		// Waits for the fade to reach half alpha before saving the score and loading.
-		yield return StartCoroutine_Auto(HandleFade(0f, 0.5f));
+		// Waits for the fade to reach half alpha before saving the score and loading. The fade
+		// starts from the alpha currently on the texture, so leaving while the opening fade-in is
+		// still running continues from where it is instead of jumping to clear.
+		float startAlpha = 0f;
+		if (fade.active)
+		{
+			startAlpha = ((GUITexture)fade.GetComponent(typeof(GUITexture))).color.a;
+		}
+		yield return StartCoroutine_Auto(HandleFade(startAlpha, 0.5f));
 		PlayerAttack playerAttack = (PlayerAttack)player.GetComponent(typeof(PlayerAttack));
 		StorageManager.Set("xferScore", playerAttack.GetCurrentScore());
 		// Keyed by the arrow object's name, which Update passes in. Other names load nothing.
@@ -272,8 +288,10 @@
 			// is 1.41 and nothing happens.
 			if (dist < 0.75f)
 			{
-				// Clearing checkInput and breaking ensures that only one level load starts.
+				// Clearing checkInput and breaking ensures that only one level load starts, and
+				// leavingHub keeps InitButtons from arming the arrows again while it runs.
 				checkInput = false;
+				leavingHub = true;
 				StartCoroutine_Auto(FadeAndLoadLevel(elem.name));
 				break;
 			}
@@ -282,6 +300,9 @@
 
 	public virtual System.Collections.IEnumerator HandleFade(float from, float to)
 	{
+		// Claim the texture. Any fade that is still running sees the new token and stops.
+		fadeToken++;
+		int token = fadeToken;
 		// Start deactivates the fade object, so it is activated again here.
 		fade.active = true;
 		GUITexture guit = (GUITexture)fade.GetComponent(typeof(GUITexture));
@@ -289,12 +310,18 @@
 		while (lerpVal < 1f)
 		{
 			// Alpha advances by half the frame time each frame, so a fade takes about two seconds.
-			// The clamped Lerp makes the last step land exactly on the target alpha.
+			// Unless a newer fade takes over, the clamped Lerp makes the last step land exactly
+			// on the target alpha.
 			lerpVal += Time.deltaTime / 2;
 			Color color = guit.color;
 			color.a = Mathf.Lerp(from, to, lerpVal);
 			guit.color = color;
 			yield return new WaitForEndOfFrame();
+			if (token != fadeToken)
+			{
+				// A newer fade owns the texture now; stop writing to it.
+				yield break;
+			}
 		}
 	}
 }
